When the VIP level cards are paged to either end, another move in that direction does nothing, yet nothing on the panel tells the player so. The panel should be able to hide the page button for a side that has no more cards and show it again once there are some. This must also be right when the panel first opens. Panels not set up for this must behave as now.

MoveCards works out the first visible card from the x offset of the card node, adds the step and clamps the result to 0 through MAX_FIRST_CARD, which the field comment puts at 4. At either end the clamp swallows the step without a word. With the node at x = -1600 the first card is 4, a right move asks for 5, the clamp gives 4 and the node lands on -1600 again. The player presses a button and sees nothing happen. The panel has no reference to its page buttons, so it cannot show that the end has been reached.

I want two optional GameObject fields beside mDetailPanel, one per side, to be assigned in the inspector. The left one is active when the first card is above 0 and the right one when it is below MAX_FIRST_CARD. At x = 0 that hides left and shows right, at -800 the first card is 2 and both show, and at -1600 only left remains. Moving left from -400 still puts the node at 0, and the left button then disappears.

The obvious place to refresh the buttons is the end of MoveCards, but that is not enough. The comment on that method says VipUI itself puts the player's level first when it opens, so the offset also changes without a move message. A refresh on enable would depend on whether VipUI has already placed the cards. Reading the offset in LateUpdate avoids that ordering question, and it fits the way the index is already derived from the position rather than stored. The cost is a short lookup per frame while the panel is active, and I skip even that when neither button is assigned.

Both readers need the same node and the same rounding, so I move the lookup into one helper that returns the node and hands back the first card. MoveCards keeps its clamp and its positions: from -800 a right move still gives card 3 and x = -1200. The helper leaves the index unclamped, so if VipUI ever places the cards past the end, the right button is simply hidden and a left move is clamped as it is today. When Vip.mVip, its mVipUI or the node is missing, the helper returns null, MoveCards returns as before and the buttons keep whatever state they have.

Existing scenes have neither field set, so nothing changes for them until someone assigns the buttons. The buttons should be the clickable objects themselves, because they are deactivated as a whole. A test should pin the button states at offsets 0, -800 and -1600, a change of offset made from outside MoveCards, a panel with only one button assigned, and the unchanged resulting offsets for moves in the middle and at both ends.

@@ -20,6 +20,10 @@
         public static ActivityAwardDetail mActivityAwardDetail = null;
 
         public GameObject mDetailPanel;
+
+        //左翻、右翻按钮，可以不设；设了的话，那一边没有卡片可翻时隐藏
+        public GameObject mLeftButton;
+        public GameObject mRightButton;
 
         //VipUI 的等级卡片：一张 400 宽，一次看到两张，第一张看到的是 0 到 4 张（VIP1 到 VIP5）
         private const int CARD_WIDTH = 400;
@@ -99,23 +103,57 @@
         }
 
         /// <summary>
+        /// 取 VipUI 的等级卡片节点和现在看到的第一张；没有时返回 null。
+        /// </summary>
+        private Transform GetCards(out int nFirst)
+        {
+            nFirst = 0;
+            if (Vip.mVip == null || Vip.mVip.mVipUI == null)
+            {
+                return null;
+            }
+            Transform lTrans = Vip.mVip.mVipUI.transform.FindChild("2_Panel/2_Panel/2_Panel");
+            if (lTrans != null)
+            {
+                // The first visible card is read back from the x offset, so no index is stored.
+                // For example, at x = -800, -(-800)/400 = 2.
+                nFirst = Mathf.RoundToInt(-lTrans.localPosition.x / CARD_WIDTH);
+            }
+            return lTrans;
+        }
+
+        void LateUpdate()
+        {
+            // VipUI also places the cards itself, so the buttons follow the offset and not only
+            // the move messages.
+            int nFirst;
+            if ((mLeftButton == null && mRightButton == null) || GetCards(out nFirst) == null)
+            {
+                return;
+            }
+            if (mLeftButton != null)
+            {
+                mLeftButton.SetActive(nFirst > 0);
+            }
+            if (mRightButton != null)
+            {
+                mRightButton.SetActive(nFirst < MAX_FIRST_CARD);
+            }
+        }
+
+        /// <summary>
         /// 把 VipUI 的等级卡片左右移一张（VipUI 打开时把玩家的等级放在第一张）。
         /// </summary>
         private void MoveCards(int nStep)
         {
-            if (Vip.mVip == null || Vip.mVip.mVipUI == null)
-            {
-                return;
-            }
-            Transform lTrans = Vip.mVip.mVipUI.transform.FindChild("2_Panel/2_Panel/2_Panel");
+            int nFirst;
+            Transform lTrans = GetCards(out nFirst);
             if (lTrans == null)
             {
                 return;
             }
-            // The first visible card is read back from the x offset, so no index is stored. For
-            // example, at x = -800, -(-800)/400 = 2; a right move gives 3, and the result is
-            // clamped to 0..4.
-            int nFirst = Mathf.Clamp(Mathf.RoundToInt(-lTrans.localPosition.x / CARD_WIDTH) + nStep, 0, MAX_FIRST_CARD);
+            // From card 2 a right move gives 3; the result is clamped to 0..4.
+            nFirst = Mathf.Clamp(nFirst + nStep, 0, MAX_FIRST_CARD);
             lTrans.localPosition = new Vector3(-nFirst * CARD_WIDTH, lTrans.localPosition.y, lTrans.localPosition.z);
             UIPanel lPanel = lTrans.GetComponent<UIPanel>();
             if (lPanel != null)
